A lens can only keep the colors of its target and strip every other one. Level designers also want the opposite: a lens that removes exactly the colors of its target and lets the rest through, still raising power for each color it removes. This should be a per-lens option that is off by default, so that existing lenses and scenes behave exactly as they do today.

Today `LensEntity` filters rays in one direction only. In `AddPowerAndRemoveTestColorIfTestColorPresent`, a primary color is stripped from the ray when it is missing from `targetColor` and present in the ray. Each strip adds `addPowerPerFilteredColor` to the power. `LaserHit` runs this check for `FlexibleColor.A`, `B` and `C`, ends the current ray at the hit point, and starts a new thread only if some color is left. So a lens can keep its target colors but can never remove them. A puzzle that needs "take A out of this beam" has to fake it with a lens targeting B|C, which removes A from any beam but is tinted with B|C rather than A.

The cleanest answer is a serialized boolean on the lens, `invertFilter`, defaulting to false. It flips which side of the target the filter acts on. The only place that decides what gets filtered is the condition in the helper, so that is where the flip goes. I split the condition into whether the test color is in the target and whether that means it should be filtered. Inverted, a color is filtered when it is in the target. Otherwise it is filtered when it is not. The "ray must contain the color" check, the power bonus and the `color &= ~testColor` removal stay shared. That way the power rule is the same in both modes. I could have added a second target color field holding the colors to remove. But that would duplicate the tint setup in `Start`, and designers would have two fields that can contradict each other. A single flag is smaller and cannot conflict.

Some comments become false and have to be corrected. The class header says the lens removes colors not in its target. The comment in `LaserHit` says "if not, boost power and remove color". The example comment in the helper only covers the normal mode. I rewrite all three to cover both modes. I leave the tint alone. An inverted lens is still tinted with its target color, which is now the color it removes. A visual marker for inverted lenses could come later, but it is a separate concern.

Examples with a bonus of 0.25 and a lens targeting A. An incoming ABC ray of power 1 leaves as A with power 1.5 when not inverted, exactly as today. When inverted, only A is removed and BC leaves with power 1.25. An incoming A ray passes unchanged through the normal lens. On the inverted lens it becomes `FlexibleColor.None`, so no new thread starts and the ray stops. An inverted lens whose target is ABC absorbs everything. An inverted lens whose target is None passes every ray without adding power, because nothing is ever filtered.

The scene setup configures lenses by field name through `Set` and never touches the new field. The default of false keeps those lenses unchanged. A test should check both modes for the same target and input: output color and power for ABC, and that a fully filtered ray produces no continuing thread while the hit still returns true.

@@ -1,6 +1,7 @@
 /*
  * Colored lens that filters laser rays: any primary color of the ray not in the lens's target
- * color is removed and each removal raises the ray's power. The ray ends at the lens and, if any
+ * color (or, for an inverted lens, any primary color in it) is removed and each removal raises
+ * the ray's power. The ray ends at the lens and, if any
  * color is left, a new ray continues in the same direction. Lens and frame get their own tinted
  * material copies, and the frame spins faster or slower depending on whether a laser hit it since
  * the last emission.
@@ -21,6 +22,9 @@
     private float rotationSpeedWhenActivated;
     [SerializeField]
     private float addPowerPerFilteredColor = 0.25f;
+    // When set, the lens removes the primary colors of its target color and keeps all others.
+    [SerializeField]
+    private bool invertFilter = false;
     private bool usedByLaser;
 
 	void Start()
@@ -65,8 +69,8 @@
 	    FlexibleColor color = laserThread.Color;
 	    float power = laserThread.Power;
 	    
-	    // loop through all primary colors and check if present in targetColor
-        // if not, boost power and remove color
+	    // loop through all primary colors and check them against targetColor
+        // each color the lens filters boosts power and is removed
 	    AddPowerAndRemoveTestColorIfTestColorPresent(ref color, ref power, FlexibleColor.A);
         AddPowerAndRemoveTestColorIfTestColorPresent(ref color, ref power, FlexibleColor.B);
         AddPowerAndRemoveTestColorIfTestColorPresent(ref color, ref power, FlexibleColor.C);
@@ -87,7 +91,12 @@
     {
         // Example: target A, incoming ABC with power 1 and a bonus of 0.25 removes B and C, so an
         // A ray leaves with power 1.5; an incoming B ray on that lens becomes None and stops here.
-        if (!targetColor.ContainsColor(testColor) && color.ContainsColor(testColor))
+        // Inverted, the same lens removes only A: ABC leaves as BC with power 1.25, and an
+        // incoming A ray becomes None and stops here.
+        bool testColorInTarget = targetColor.ContainsColor(testColor);
+        // A normal lens filters colors outside its target, an inverted lens filters colors in it.
+        bool filtered = invertFilter ? testColorInTarget : !testColorInTarget;
+        if (filtered && color.ContainsColor(testColor))
         {
             power += addPowerPerFilteredColor;
             color &= ~testColor;
